An inline ad often lists the same spot as several video/mp4 files at different bitrates, but the collection settles on the highest one and forgets the rest. If that file cannot be loaded, nothing here can offer another, so the ad is lost although a usable file was listed. Let a caller move on to the next best playable file, one at a time, and learn when none is left, with the last address kept. An address already handed out should not come round again. The first pick must stay as it is, and resolving again should start over.

ResolveMediaFile walks the inline ad's media files with a single local, best, and replaces it whenever a video/mp4 file has a strictly higher bitrate. At the end it copies best.url into sourceUrl and returns true, or returns false if nothing matched. Everything it learned about the other playable files disappears with the local. The collection only ever knows one address, and asking again gives the same answer, because the same walk over the same files ends at the same place.

That is a real gap, since the highest bitrate is also the riskiest choice: the largest file is the one most likely to be missing on a server or too heavy for a poor connection. A document listing three mp4 files has already supplied the remedy. The choice of media file is made here, so the memory of what is still available belongs here too, and not in whatever code loads the video.

I want ResolveMediaFile to keep every playable file in a private list ordered by falling bitrate, and a second public method, UseNextMediaFile, to take the head of that list and put its address in sourceUrl. ResolveMediaFile then fills the list and ends by calling UseNextMediaFile for the first pick. That leaves one place that assigns sourceUrl, and the first choice and every later one follow the same rule. The return value carries over as well: an empty list gives false, which is what a document without an mp4 file gives now.

The existing code suggests a smaller route: keep the best loop and have it skip files at or above the bitrate last used. That breaks on ties, because two files at 1500 are both legitimate and the second would never be offered. Returning the whole list and letting the caller index into it is another option, but each caller would then have to keep its own position and keep sourceUrl in step. I prefer the collection to own both. I also leave retryCount alone; it is a public field whose meaning is probably settled by other code, and moving to another file should not quietly change it.

The order has to reproduce today's pick exactly. The present comparison is strict, so among equal bitrates the first file in the document wins. InsertByBitrate steps past every entry whose bitrate is greater than or equal to the new file's and inserts there, so equal files stay in document order and the head is the same file that best would have held. I would rather do this by hand than use List.Sort, which does not promise to keep equal elements in order and could swap the first pick between two files of the same bitrate.

Take an inline ad with low.mp4 at 800, clip.webm at 2500, main.mp4 at 1500 and backup.mp4 at 1500, where all but the webm are video/mp4. Today sourceUrl becomes main.mp4 and that is the end of it. With the ranked list, ResolveMediaFile still returns true with main.mp4. The next call to UseNextMediaFile gives backup.mp4, the one after gives low.mp4, and a further call returns false while sourceUrl still reads low.mp4. The webm file is never offered, as the type check is the same.

The same address can appear more than once under different bitrates. Suppose main.mp4 is listed at 1500 and again at 600, with mid.mp4 at 1000 between them. Today only the 1500 entry matters. A plain queue would hand out main.mp4, mid.mp4 and then main.mp4 again, which wastes an attempt on an address that has just failed. So when UseNextMediaFile takes an address, it drops every waiting entry with that address, and this sequence ends after mid.mp4.

State that outlives a call needs a clear starting point. ResolveMediaFile empties the list before filling it, so a second call ranks the files afresh and begins at the best one, even if some had been used up, and leftovers from an earlier inline document cannot leak in. When nothing is playable, sourceUrl keeps whatever it held, just as it does now. Calling UseNextMediaFile before anything has been resolved simply returns false. The comments on the class and on ResolveMediaFile need to say that more than one file is now remembered.

Existing callers construct the collection without arguments and check the boolean from ResolveMediaFile, and both keep working. The playback code still has to call UseNextMediaFile on a load failure for viewers to benefit, and where that call belongs remains to be checked. Tests should pin down the falling order, the tie in document order, the skipped repeat address, the final false with sourceUrl unchanged, and the restart after a second resolve.

@@ -26,6 +26,7 @@
 
     /// <summary>
     /// The VAST chain of one ad unit: the wrappers in the order they were followed, then the inline ad.
+    /// Also remembers which media files of the inline ad are still left to try.
     /// </summary>
     public class VastAdDataCollection
     {
@@ -34,6 +35,9 @@
         public int retryCount;
         public string sourceUrl;
         public Dictionary<VastEventType, List<string>> trackingUrlsByType = new Dictionary<VastEventType, List<string>>();
+
+        // Playable files of the inline ad that sourceUrl has not pointed at yet, best first.
+        readonly List<VastMediaFile> untriedMediaFiles = new List<VastMediaFile>();
 
         /// <summary>
         /// Every type gets a list, empty when no document names it, since each VastTrackingEvent
@@ -54,23 +58,37 @@
         }
 
         /// <summary>
-        /// Picks the highest-bitrate video/mp4 file of the inline ad, the one type the player plays.
+        /// Ranks the video/mp4 files of the inline ad, the one type the player plays, and points
+        /// sourceUrl at the one with the highest bitrate. The others wait for UseNextMediaFile.
+        /// Calling this again starts over from the best file.
         /// </summary>
         public bool ResolveMediaFile()
         {
-            VastMediaFile best = null;
+            untriedMediaFiles.Clear();
             foreach (VastMediaFile file in inline.mediaFiles)
             {
-                if (file.type == "video/mp4" && (best == null || file.bitrate > best.bitrate))
+                if (file.type == "video/mp4")
                 {
-                    best = file;
+                    InsertByBitrate(untriedMediaFiles, file);
                 }
             }
-            if (best == null)
+            return UseNextMediaFile();
+        }
+
+        /// <summary>
+        /// Points sourceUrl at the best file not tried yet, for when the current one fails to load.
+        /// Returns false when none is left; sourceUrl then keeps its value.
+        /// </summary>
+        public bool UseNextMediaFile()
+        {
+            if (untriedMediaFiles.Count == 0)
             {
                 return false;
             }
-            sourceUrl = best.url;
+            string url = untriedMediaFiles[0].url;
+            // The same address may be listed under several bitrates; one try is enough for all of them.
+            untriedMediaFiles.RemoveAll(file => file.url == url);
+            sourceUrl = url;
             return true;
         }
 
@@ -82,5 +100,18 @@
                 urls.AddRange(found);
             }
         }
+
+        /// <summary>
+        /// Keeps the list in falling bitrate. Files of equal bitrate stay in document order.
+        /// </summary>
+        static void InsertByBitrate(List<VastMediaFile> files, VastMediaFile file)
+        {
+            int index = 0;
+            while (index < files.Count && files[index].bitrate >= file.bitrate)
+            {
+                index++;
+            }
+            files.Insert(index, file);
+        }
     }
 }
